A quote's total goes stale when a price inside one of its estimates changes: it is only recomputed when the list changes or the quote's per-vehicle price changes, so a user can see, and save, a figure that no longer matches the estimates. The total should follow any estimate change that moves the sum, and leave an assigned total alone otherwise. It should also settle in one step when an estimate is added, without first showing a sum at the old price. Estimates that arrive through a list reset should receive the quote's per-vehicle price when it has one.

TotalPrice is meant to be the roll-up of the estimates, but today only two kinds of event refresh it: a notification from Estimates.Changed and a new PerVehiclePrice on the quote. The comment beside the first subscription admits the gap, saying the total is not recomputed when another price inside an estimate changes. Nothing here listens to the estimates themselves, so the cause is a missing trigger; the arithmetic is fine.

Take two estimates whose totals with tax are 100 and 50.5. Adding them gives a TotalPrice of 150.5. If something inside the second estimate then takes its total to 80, the present lines do nothing and the quote still says 150.5. With the new lines the change reaches the quote, the sum comes out at 180, and TotalPrice becomes 180. This matters beyond display, because the quote is mapped back to a model for saving, and a stale total probably travels with it.

ReactiveList already offers what I need. With ChangeTrackingEnabled set, it observes each item it holds and republishes their property changes through ItemChanged, and it stops observing an item once it is removed. The alternative is to keep my own subscription per estimate and dispose of it on removal, replacement and reset. That is a lot of bookkeeping to duplicate something the list does, so I turn tracking on where Initialize creates the list. It does need Estimate to be a reactive object, which it probably is as a sibling view model; that is worth confirming.

I considered filtering ItemChanged on the name of TotalPriceWithTax. That only works if Estimate raises a notification for that very property. If it is a plain computed getter, the filter would swallow everything and the bug would remain. Listening to every item change and looking at the sum is safer, because any notification raised once the estimate's figures have moved is enough to bring the quote up to date.

Listening to everything has a hazard of its own. TotalPrice has a public setter, and the mapping from the stored model assigns it directly from the source. If each item change wrote the sum unconditionally, editing some unrelated text on an estimate could replace an assigned total. So I remember the sum last rolled up in _estimatesTotal and write only when a freshly computed sum differs from it.

With numbers: the estimates sum to 150.5, and then someone assigns a TotalPrice of 140. An estimate property that does not affect its price changes. The fresh sum is 150.5, equal to the remembered one, so the quote keeps 140, exactly as it does now. If the same estimate's total later rises by 10, the sum is 160.5, it differs, and the quote takes 160.5. List changes and a new per-vehicle price keep writing the sum unconditionally, as they do at present.

Tracking items also creates a feedback path. When the quote's PerVehiclePrice changes, the present loop gives it to every estimate and then sums once. With tracking on, each assignment would raise an item change partway through the loop, and the total would step through mixtures of old and new prices. I therefore set _isPushingPrice around the loop and ignore item changes while it is set. The flag is cleared in a finally block, so an exception from an estimate's setter cannot leave the quote deaf to later changes.

The add path already has a milder form of that problem. Two subscriptions listen to Estimates.Changed: the first sums immediately, and the second assigns the quote's price and sums again. Suppose the quote holds one estimate at 100 and gains one whose total is 30 at its old price and 50.5 at the quote's price. Assuming the estimate recalculates at once, TotalPrice goes to 130 and then 150.5. Anything bound to it sees the wrong figure in between.

Folding the two into one subscription removes that step. It first gives the price to whatever arrived and then sums once, so the same addition goes straight from 100 to 150.5. The final value is unchanged. I prefer this to reordering the two subscriptions, since correctness would then still depend on registration order, which the present comment has to explain at length. Removals and moves also pass through this single path and simply cause a fresh sum; an empty list still gives 0.

A reset is the other gap in the present handler, which pushes the price only for Add and Replace. ReactiveList can report a large AddRange, or changes made while notifications are suppressed, as a Reset with no NewItems. Estimates arriving that way are counted in the total but never get the quote's price. As a reset does not say what is new, I give the price to every estimate in the list; those that already have it see no real change.

I treat a null quote price differently on a reset. Add and Replace assign whatever the quote holds, null included, and I leave that alone. On a reset, though, a null would be written across the whole list and could erase prices that the estimates keep today. A quote without a price has nothing to hand out, so in that case the estimates keep their own values and only the total is refreshed.

Timing deserves a thought. If an estimate derives its total with tax through an observable that delivers later, perhaps on a scheduler, the sum taken straight after pushing the price uses an old figure, and today nothing corrects it. With tracking, the late notification arrives after the flag is cleared, the sum differs from the remembered one, and the total catches up. I do not throttle item changes: each one costs one pass over the estimates, or two when the sum has moved, and the setter already suppresses equal values.

The public surface stays as it is: TotalPrice keeps its type and setter, and PerVehiclePrice still reaches every estimate when it changes. The edit screen that feeds PerVehiclePrice from its input needs nothing new. The summing expression, now written three times, moves into one method so every route agrees on it. The comments that describe when the total refreshes become false, so the file's opening comment and the notes by the subscriptions have to change too, and TotalPrice gets a summary of its own.

Tests should pin down the sequence of TotalPrice values and not only the last one. One case changes a price inside an estimate and expects the new sum; another adds an estimate to a priced quote and expects exactly one move. A third assigns a total by hand, touches a property that does not affect price, and expects the assigned value to survive. Two more cover a reset with and without a quote price, and a last one removes an estimate, changes it afterwards, and expects the total to stay put.

@@ -2,10 +2,12 @@
  * Holds one quote being edited: its contact, a ReactiveList of Estimate items and the prices that
  * roll up from them. Reactive subscriptions keep derived values in step. Choosing a Contact fills
  * ContactId and Name. List changes and PerVehiclePrice changes push the per-vehicle price into the
- * estimates and recompute TotalPrice. HasMinimumValues becomes true once there is at least one
- * estimate and a contact with a positive ID. The accept and delete commands only emit QuoteId.
+ * estimates and recompute TotalPrice. A change inside an estimate recomputes TotalPrice as well,
+ * provided it moves the sum of the estimates. HasMinimumValues becomes true once there is at least
+ * one estimate and a contact with a positive ID. The accept and delete commands only emit QuoteId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ReactiveUI;
 using EightBot.BigBang.ViewModel;
@@ -36,6 +38,11 @@
         int _vehicleCount;
         double? _perVehiclePrice;
         double? _totalPrice;
+        // The sum of the estimates when it was last written to TotalPrice. TotalPrice itself can
+        // differ from it, because callers may assign a total of their own.
+        double? _estimatesTotal;
+        // True while the quote hands its per-vehicle price to the estimates.
+        bool _isPushingPrice;
         string _signatureUrl;
         DateTimeOffset _createdDate;
         DateTimeOffset? _sentDate;
@@ -99,6 +106,10 @@
             set { this.RaiseAndSetIfChanged(ref _perVehiclePrice, value); }
         }
 
+        /// <summary>
+        /// The sum of the estimates' totals with tax. An assigned value stays until the list or
+        /// PerVehiclePrice changes, or until a change inside an estimate moves the sum.
+        /// </summary>
         public double? TotalPrice 
         {
             get { return _totalPrice; } 
@@ -144,7 +155,9 @@
             base.Initialize();
 
             Contact = new Contact();
-            Estimates = new ReactiveList<Estimate>();
+            // Change tracking makes the list raise ItemChanged for the estimates it holds, which
+            // keeps TotalPrice in step with edits made inside them.
+            Estimates = new ReactiveList<Estimate> { ChangeTrackingEnabled = true };
         }
 
         protected override void RegisterObservables() 
@@ -171,16 +184,19 @@
                         c.CompanyName : "{0} {1}".FormatWith(c.FirstName, c.LastName);
                 });
 
-            // Handles every change action, including removals and resets, which the later Changed
-            // subscription ignores.
-            this.WhenAnyObservable(x => x.Estimates.Changed).Subscribe(_ =>
-                {
-                    // The total is the sum of each estimate's TotalPriceWithTax, and it is 0
-                    // rather than null when there are no estimates. It is recomputed when the list
-                    // itself changes or the per-vehicle price changes, not when another price inside
-                    // an estimate changes.
-                    TotalPrice = Estimates.Any() ? Estimates.Sum(e => e.TotalPriceWithTax) : (double?) 0;
+            // Handles every change action. New estimates get the quote's price before the sum is
+            // taken, so TotalPrice never shows a sum based on their old price.
+            this.WhenAnyObservable(x => x.Estimates.Changed).Subscribe(changed =>
+                {
+                    PushPriceToNewEstimates(changed);
+                    RollUpTotal();
                 });
+
+            // Follows edits inside the estimates. Changes caused by the quote handing out its own
+            // price are skipped, because the total is rolled up once after all of them.
+            this.WhenAnyObservable(x => x.Estimates.ItemChanged)
+                .Where(_ => !_isPushingPrice)
+                .Subscribe(_ => RollUpTotalIfMoved());
 
             // Watches Contact.ContactId rather than the quote's own ContactId property and starts
             // as false. With two estimates and contact ID 7 it is true; with ID 0 or no estimates
@@ -196,35 +212,11 @@
                 .Where(x => Estimates != null && Estimates.Any())
                 .Subscribe(pvp =>
                     {
-                        foreach (var estimate in Estimates)
-                        {
-                            estimate.PerVehiclePrice = pvp;
-                        }
-                        // Recomputed after every estimate has the new price, so the sum uses it;
+                        // Rolled up after every estimate has the new price, so the sum uses it;
                         // for example, totals with tax of 100 and 50.5 give 150.5.
-                        TotalPrice = Estimates.Any() ? Estimates.Sum(e => e.TotalPriceWithTax) : (double?) 0;
+                        PushPrice(Estimates, pvp);
+                        RollUpTotal();
                     });
-            
-            // This subscription is registered after the total subscription above. On an add, that
-            // one sums first using the new estimate's old price. This one then assigns the quote's
-            // PerVehiclePrice and sums again, so the final total reflects the new price.
-            this.WhenAnyObservable(x => x.Estimates.Changed).Subscribe(changed =>
-                {
-                    if (changed.Action == NotifyCollectionChangedAction.Add ||
-                        changed.Action == NotifyCollectionChangedAction.Replace)
-                    {
-                        foreach (var item in changed.NewItems)
-                        {
-                            // Items that are not Estimate instances are skipped.
-                            var estimate = item as Estimate;
-                            if (estimate != null)
-                            {
-                                estimate.PerVehiclePrice = PerVehiclePrice;
-                            }
-                        }
-                        TotalPrice = Estimates.Any() ? Estimates.Sum(e => e.TotalPriceWithTax) : (double?) 0;
-                    }
-                });
         }
 
         /// <summary>
@@ -232,5 +224,74 @@
         /// construction onward.
         /// </summary>
         readonly QuoteValidator quoteValidator = new QuoteValidator();
+
+        /// <summary>
+        /// Gives the quote's per-vehicle price to the estimates that a list change brought in.
+        /// </summary>
+        void PushPriceToNewEstimates(NotifyCollectionChangedEventArgs changed)
+        {
+            switch (changed.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    // Items that are not Estimate instances are skipped.
+                    PushPrice(changed.NewItems.OfType<Estimate>(), PerVehiclePrice);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which estimates are new, so all of them get the price.
+                    // When the quote has no price, the estimates keep the ones they have.
+                    if (PerVehiclePrice.HasValue)
+                    {
+                        PushPrice(Estimates, PerVehiclePrice);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the price to each estimate without rolling up the total in between; the caller
+        /// does that afterwards.
+        /// </summary>
+        void PushPrice(IEnumerable<Estimate> estimates, double? price)
+        {
+            _isPushingPrice = true;
+            try
+            {
+                foreach (var estimate in estimates)
+                {
+                    estimate.PerVehiclePrice = price;
+                }
+            }
+            finally
+            {
+                _isPushingPrice = false;
+            }
+        }
+
+        void RollUpTotal()
+        {
+            _estimatesTotal = SumEstimates();
+            TotalPrice = _estimatesTotal;
+        }
+
+        /// <summary>
+        /// Leaves TotalPrice alone when an estimate changed in a way that does not affect the sum,
+        /// so that an assigned total is not overwritten by an unrelated edit.
+        /// </summary>
+        void RollUpTotalIfMoved()
+        {
+            if (SumEstimates() != _estimatesTotal)
+            {
+                RollUpTotal();
+            }
+        }
+
+        /// <summary>
+        /// Adds up each estimate's TotalPriceWithTax; 0 rather than null without estimates.
+        /// </summary>
+        double? SumEstimates()
+        {
+            return Estimates.Any() ? Estimates.Sum(e => e.TotalPriceWithTax) : (double?) 0;
+        }
     }
 }
